Cancelling a layout-agnostic comparison works poorly. A token that is already cancelled is noticed only after both documents have been cloned and normalised. One cancelled during note, comment, or header and footer handling is ignored, and a finished document comes back. Whenever the comparison throws, the output clone it was building is never disposed.

Rework the comparison into clear phases. A cancelled run should stop before any cloning, or at the next phase boundary up to the start of the closing steps. An exception should leave no working document open. Results of uncancelled comparisons must stay the same.

The present `Compare` clones the structure side into `output` and holds it in a plain local, while the content clone `derived` sits in a `using` declaration. The comment beside `output` explains why: that clone is the returned document, so it must not be disposed there. That is right for the successful path. It is wrong for every path that ends in an exception, because then nothing is returned and nobody outside the method has a reference to release.

Cancellation makes that ordinary rather than exotic. `ThrowIfCancellationRequested` is called from inside this method, so a caller using the token exactly as intended leaves an editable clone behind on each cancelled run. `derived` is cleaned up, `output` is not. A failure in any of the later steps has the same effect, so the remedy should cover all exceptions and not only the cancellation one.

The second weakness is where the checks sit. The first comes after both clones are made, normalised, optionally stripped of hidden text, transformed and stamped. Take a token that is cancelled before the call: under the present lines both documents are cloned and go through all of that preparation, and only then does the exception appear, with `output` left open. Under the new lines the check stands ahead of the first `Clone`, so the same input throws at once and there is nothing to release.

The other end is worse, because the request is lost altogether. There is a check right after `projector.Project`, but comment handling, the move-range marker and the closing passes contain none. Suppose `CommentOptions` is `CompareComments` and the token is cancelled while `CommentProjector.Project` runs. Today the redlining of comments follows, then the remaining steps, and the caller receives a complete document it has said it no longer wants. With the new lines the check between projecting and redlining throws, `derived` is disposed as its scope unwinds, and `output` is disposed in the handler.

For the disposal I want ownership to be plain at the top level. `Compare` becomes a short method: check, clone, then a `try` that opens `derived`, prepares both documents, writes the revisions and returns `output`. The `catch` disposes `output` and rethrows with a bare `throw`, so the exception type and stack trace the caller sees are unaffected. A `finally` with a success flag would do the same job with one more piece of state, and I see no gain in it.

Wrapping the existing body in a `try` where it stands would also work, but it would push a very long method one level deeper and leave the phases as hard to pick out as they are now. Splitting it at its natural seams keeps most statements where they are. Preparation becomes `PrepareWorkingDocuments`, everything from the sentinel allocators to the move ranges becomes `WriteRevisions`, and comments and the closing passes get a method each.

Lifetimes need care in that split. The `SpecialCharacterManager` is a `using` local spanning both documents, and today it is still alive when the closing passes run. I therefore call `RunClosingPasses` from the end of `WriteRevisions` and not from `Compare`, so the manager is still released after the last pass and before `derived`. Moving the call out would look a little tidier, but it would change an order I have no reason to touch. The comment saying that the manager goes away when `Compare` returns does have to change, since it now belongs to the inner method.

The extractor constructions are what makes the middle part hard to read as phases. The same eight named arguments are spelled out for the structure extractor, for the content extractor and in both runner store factories, and the only difference is `noteRefSentinels`: the allocator for the structure extractor, null for the rest. A local function taking one boolean says that directly, and it leaves room for checks between the two extractions and between the two `Precompute` calls. Each call still builds a fresh extractor, which matters because `FootnoteMarks` and `EndnoteMarks` are read from the structure extractor afterwards.

I prefer a local function to a private method here because it captures the three allocators, the config and `isCaseInsensitive` without a long parameter list. I considered putting a cancellation check inside the runner store factory as well, which could stop work in the middle of a store. How the store calls its factory would still have to be checked first; if it does so on several threads, the exception might arrive wrapped in another type. Checks around `Precompute` avoid that question.

Where the last check belongs is a deliberate choice. I put it just before the move ranges are marked. After that only whole-document clean-up remains: drawing IDs, markup UUIDs, cell markers when configured, and the schema postprocessing. These are probably short next to alignment and projection, and a run that has got that far may as well finish. So a token cancelled during the closing passes still yields a finished document, and the summary of `RunClosingPasses` says so.

That does leave one visible difference for callers. Somebody who cancels late, during the note or comment steps, gets an `OperationCanceledException` where a document used to come back. This is what passing a token asks for, and the method already throws that exception from its earlier checks, so a caller that passes one should be prepared for it. I state it in the documentation of `Compare`. A caller passing null sees no difference, because each check uses the null-conditional operator.

For an uncancelled run the order of work has to stay exactly as it is. The output is normalised before the derived document, comments are handled after notes and before headers and footers, and move ranges come before drawing IDs. The comment phase keeps both of its branches: `TreatCommentsAsBoundingContent` when comments are not compared, projection followed by redlining when they are. I invert the condition and return early, which reads better in a method of its own and selects the same branch for every `CommentOptions` value.

The constructor and the signature of `Compare` keep their shape. I know that `DocxComparer` constructs this class with its time service and an orientation, and that line compiles as before. The new methods are all private, so nothing else in the program can come to depend on how the phases are divided.

A test should pin down three things. A token cancelled before the call throws without either input having been cloned, which a counting stand-in for the read-only document interface could show. A token cancelled partway, for instance from a time service that cancels when it is first asked for the time, throws and leaves no clone undisposed; whether that service is consulted early enough has to be checked. And a run with a live but never cancelled token gives the same document as a run with null, across the comment options and with headers and footers both on and off.

@@ -5,6 +5,8 @@
  * special-character manager; the sequences are diffed, moves detected, full rewrites split and
  * revisions projected into the output body. Notes, comments and any enabled headers and footers
  * are then handled against the same compared sequence, followed by move ranges and closing passes.
+ * Cancellation is honoured between the phases until the move ranges are marked, and a run that
+ * ends in an exception disposes of the unfinished output before the exception leaves.
  */
 namespace Lornetec.Docx.Compare.LayoutAgnostic;
 
@@ -46,8 +48,12 @@
     /// <summary>
     /// Materialises the revisions, as a <b>new</b> document. Neither input is
     /// altered: both are cloned to the transitional schema up front, and the
-    /// document returned is built entirely from clones.
-    /// </summary>
+    /// document returned is built entirely from clones. The caller owns the
+    /// returned document; when an exception is thrown, every clone is disposed.
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">
+    /// The token was cancelled before the closing passes began.
+    /// </exception>
     public DocxDocument Compare(
             IReadOnlyDocxDocument leftDocument,
             IReadOnlyDocxDocument rightDocument,
@@ -59,12 +65,47 @@
         config = config with { IgnoreWhitespaceChanges = true };
         var structureSide = mOrientation.StructureSide.Select(leftDocument, rightDocument);
         var contentSide = mOrientation.ContentSide.Select(leftDocument, rightDocument);
-        // This clone is the returned document, so unlike the content clone below it is not
-        // disposed here.
+
+        // A null token means no cancellation. One that is already cancelled stops the comparison
+        // before anything is cloned.
+        cancellationToken?.ThrowIfCancellationRequested();
+
+        // This clone is the returned document, so unlike the content clone below it outlives a
+        // successful comparison. Until it is returned nobody else can release it.
         var output = structureSide.Clone(isEditable: true).ToTransitionalSchema();
 
-        using var derived = contentSide.Clone(isEditable: true).ToTransitionalSchema();
-
+        try
+        {
+            using var derived = contentSide.Clone(isEditable: true).ToTransitionalSchema();
+
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            PrepareWorkingDocuments(output, derived, config, cancellationToken);
+
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            WriteRevisions(output, derived, config, cancellationToken);
+
+            return output;
+        }
+        catch
+        {
+            // Cancellation and failure alike leave a half-built document that no caller will see.
+            output.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings both clones into a comparable state and stamps their paragraphs
+    /// with the side they come from.
+    /// </summary>
+    private void PrepareWorkingDocuments(
+            DocxDocument output,
+            DocxDocument derived,
+            DocxCompareConfig config,
+            CancellationToken? cancellationToken)
+    {
         var preprocessingContext = new PreprocessingContext
         {
             TimeService = mTimeService,
@@ -74,7 +115,12 @@
         // Both clones get identical normalisation before hidden-text removal and the compatibility
         // transforms, so their extracted text is comparable.
         NormaliseWorkingDocument(output, preprocessingContext);
+
+        cancellationToken?.ThrowIfCancellationRequested();
+
         NormaliseWorkingDocument(derived, preprocessingContext);
+
+        cancellationToken?.ThrowIfCancellationRequested();
 
         if (!config.CompareHiddenText)
         {
@@ -93,15 +139,24 @@
         // extracted carry their side's marker.
         SourceParagraphIds.Stamp(output, mOrientation.StructureSide);
         SourceParagraphIds.Stamp(derived, mOrientation.ContentSide);
-
-        // A null token means no cancellation; otherwise the token is checked at each phase
-        // boundary like this one.
-        cancellationToken?.ThrowIfCancellationRequested();
-
+    }
+
+    /// <summary>
+    /// Aligns the two prepared documents and writes the resulting revisions into
+    /// the output: body, notes, comments, headers and footers, then move ranges
+    /// and the closing passes.
+    /// </summary>
+    private void WriteRevisions(
+            DocxDocument output,
+            DocxDocument derived,
+            DocxCompareConfig config,
+            CancellationToken? cancellationToken)
+    {
         var isCaseInsensitive = config.CaseSensitivity == CaseSensitivity.IgnoreCase;
 
         // One manager spans both documents and is shared by every sentinel allocator, the affix
-        // tagger and the move detector; it is disposed when Compare returns.
+        // tagger and the move detector; it is disposed when this method returns, after the closing
+        // passes.
         using var specialCharacterManager = new SpecialCharacterManager(output, derived);
 
         var imageSentinels = new ImageSentinelAllocator(
@@ -113,29 +168,27 @@
 
         var noteSentinels = new NoteReferenceSentinelAllocator(specialCharacterManager);
 
-        // Only the structure extractor gets the note-reference allocator, and its FootnoteMarks
-        // and EndnoteMarks are what the note cleaner receives later.
-        var structureExtractor = new ParagraphExtractor(
+        // Every extractor of this comparison shares the allocators and settings; they differ only
+        // in whether note references are marked. Each call builds a new extractor.
+        ParagraphExtractor CreateExtractor(bool markNoteReferences) => new ParagraphExtractor(
                 includeSources: true,
                 foldCaps: true,
                 embedSentinels: imageSentinels,
-                noteRefSentinels: noteSentinels,
+                noteRefSentinels: markNoteReferences ? noteSentinels : null,
                 pageFieldSentinels: pageFieldSentinels,
                 compareImages: config.CompareImages,
                 compareMathEquations: config.CompareMathEquations,
                 ignoreCase: isCaseInsensitive);
 
-        var contentExtractor = new ParagraphExtractor(
-                includeSources: true,
-                foldCaps: true,
-                embedSentinels: imageSentinels,
-                noteRefSentinels: null,
-                pageFieldSentinels: pageFieldSentinels,
-                compareImages: config.CompareImages,
-                compareMathEquations: config.CompareMathEquations,
-                ignoreCase: isCaseInsensitive);
+        // Only the structure extractor gets the note-reference allocator, and its FootnoteMarks
+        // and EndnoteMarks are what the note cleaner receives later.
+        var structureExtractor = CreateExtractor(markNoteReferences: true);
+        var contentExtractor = CreateExtractor(markNoteReferences: false);
 
         var structureParagraphs = structureExtractor.ExtractFlat(output);
+
+        cancellationToken?.ThrowIfCancellationRequested();
+
         var contentParagraphs = contentExtractor.ExtractFlat(derived);
 
         cancellationToken?.ThrowIfCancellationRequested();
@@ -164,31 +217,24 @@
 
         cancellationToken?.ThrowIfCancellationRequested();
 
-        // Each runner store covers its own side's document.
-        var structureRunnerStore = new RunnerUnitStore(output, () => new ParagraphExtractor(
-            includeSources: true,
-                foldCaps: true,
-            embedSentinels: imageSentinels,
-            noteRefSentinels: null,
-            pageFieldSentinels: pageFieldSentinels,
-            compareImages: config.CompareImages,
-            compareMathEquations: config.CompareMathEquations,
-            ignoreCase: isCaseInsensitive));
-        // Each store builds extractors on demand with the shared allocators and no note-reference
-        // sentinels; the stores are used again only by the header/footer comparer.
-        var contentRunnerStore = new RunnerUnitStore(derived, () => new ParagraphExtractor(
-            includeSources: true,
-                foldCaps: true,
-            embedSentinels: imageSentinels,
-            noteRefSentinels: null,
-            pageFieldSentinels: pageFieldSentinels,
-            compareImages: config.CompareImages,
-            compareMathEquations: config.CompareMathEquations,
-            ignoreCase: isCaseInsensitive));
+        // Each runner store covers its own side's document and builds extractors on demand, without
+        // note-reference sentinels; the stores are used again only by the header/footer comparer.
+        var structureRunnerStore = new RunnerUnitStore(
+            output,
+            () => CreateExtractor(markNoteReferences: false));
+        var contentRunnerStore = new RunnerUnitStore(
+            derived,
+            () => CreateExtractor(markNoteReferences: false));
+
         // Runner units are precomputed over each document's sections before projection rewrites
         // the output.
         structureRunnerStore.Precompute(RunnerSectionModel.Sections(output));
+
+        cancellationToken?.ThrowIfCancellationRequested();
+
         contentRunnerStore.Precompute(RunnerSectionModel.Sections(derived));
+
+        cancellationToken?.ThrowIfCancellationRequested();
 
         // The same affix tagger goes to move detection, the projector and the header/footer
         // comparer.
@@ -198,6 +244,8 @@
         var moveMap = config.DetectMoves
             ? LayoutAgnosticMoveDetector.Detect(comparedParagraphs, specialCharacterManager, affixTagger)
             : MoveMap.Empty;
+
+        cancellationToken?.ThrowIfCancellationRequested();
 
         // From here on every step uses the split sequence; only the move map was built from the
         // unsplit one.
@@ -234,6 +282,9 @@
             config.LayoutAgnosticStructureFromPdf,
             moveMap,
             affixTagger);
+
+        // A cancelled comparison stops here rather than start writing revisions into the body.
+        cancellationToken?.ThrowIfCancellationRequested();
 
         projector.Project(comparedParagraphs, outputBodyElement);
 
@@ -249,20 +300,12 @@
             structureExtractor.FootnoteMarks,
             structureExtractor.EndnoteMarks);
 
-        // Comments project by the same aligned matching as the body, and the
-        // result replaces whichever comments part the structure side carried.
-        if (compareComments)
-        {
-            // Comments are matched through the compared sequence, then their content is redlined
-            // using config.Redline.
-            CommentProjector.Project(output, derived, comparedParagraphs, mOrientation, docxConfigHelper);
-            CommentContentRedliner.Redline(output, config.Redline);
-        }
-        else
-        {
-            TreatCommentsAsBoundingContent(
-                output, derived, comparedParagraphs, config.CommentOptions, docxConfigHelper);
-        }
+        cancellationToken?.ThrowIfCancellationRequested();
+
+        ProjectComments(
+            output, derived, comparedParagraphs, config, docxConfigHelper, cancellationToken);
+
+        cancellationToken?.ThrowIfCancellationRequested();
 
         // Headers and footers are compared when enabled.
         var headerFooterParentTags = new System.Collections.Generic.List<XName>();
@@ -291,9 +334,50 @@
                 headerFooterParentTags);
         }
 
+        // The last point at which a cancelled comparison stops; what follows runs to its end.
+        cancellationToken?.ThrowIfCancellationRequested();
+
         // Move ranges are marked only after every projection step has written into the body.
         LayoutAgnosticMoveRangeMarker.Apply(outputBodyElement, docxConfigHelper);
 
+        RunClosingPasses(output, config);
+    }
+
+    /// <summary>
+    /// Redlines the comments when they are compared, and otherwise shows or
+    /// hides each side's comments as the comment options ask.
+    /// </summary>
+    private void ProjectComments(
+            DocxDocument output,
+            DocxDocument derived,
+            ComparedParagraphSequence comparedParagraphs,
+            DocxCompareConfig config,
+            DocxCompareConfigHelper docxConfigHelper,
+            CancellationToken? cancellationToken)
+    {
+        if (config.CommentOptions != CommentOptions.CompareComments)
+        {
+            TreatCommentsAsBoundingContent(
+                output, derived, comparedParagraphs, config.CommentOptions, docxConfigHelper);
+            return;
+        }
+
+        // Comments project by the same aligned matching as the body, and the
+        // result replaces whichever comments part the structure side carried.
+        CommentProjector.Project(output, derived, comparedParagraphs, mOrientation, docxConfigHelper);
+
+        cancellationToken?.ThrowIfCancellationRequested();
+
+        // The content of the matched comments is redlined using config.Redline.
+        CommentContentRedliner.Redline(output, config.Redline);
+    }
+
+    /// <summary>
+    /// Cleans up the finished output as a whole. These passes take no token: a
+    /// comparison that has come this far is completed and returned.
+    /// </summary>
+    private static void RunClosingPasses(DocxDocument output, DocxCompareConfig config)
+    {
         // Drawing IDs are made unique across the whole output after content-side material has been
         // imported.
         DrawingIdDeduplicator.EnsureUnique(output);
@@ -304,8 +388,6 @@
             SuppressCellRevisions.Convert(output);
 
         new IgnoreLornetecSchema().Postprocess(output);
-
-        return output;
     }
 
     /// <summary>
